The API host should not depend on its documentation. Today a missing Swagger folder, or a swagger-initializer.js that cannot be overwritten, makes the whole server fail to start, although no API route needs either. We want the API to come up regardless: without the folder there is simply no static UI and no redirect to it, and starting must never write into the folder. The UI should still load the latest document. When that document cannot be fetched, /swagger/docs/latest should answer with a meaningful status and a short JSON message, because an escaping exception tells the reader nothing.

The documentation sits inside the same startup lambda as everything else, and two of its steps can throw. `PhysicalFileSystem` is constructed on the Swagger folder under the application's base directory, and that class rejects a root that does not exist with a `DirectoryNotFoundException`. Right after it, `File.WriteAllText` replaces swagger-initializer.js whenever the file exists. Neither step is guarded where it stands.

The header says that `Start` reports failure in the returned `SmartResponse` instead of throwing. So an exception from the documentation steps does not crash the process, but it does mean that no server is listening. A host deployed without the static files, or installed where its account may read but not write, therefore loses every API route over a help page. That is the wrong trade, since the UI is a convenience and the API is the point of the process.

Take a base directory with no Swagger folder. Under the present lines the `PhysicalFileSystem` constructor throws, the configuration never completes, and a request to any API route finds nothing on the port. Under the new lines `Directory.Exists` gives false, an Info line records the path that was looked for, the file server is left out, and configuration goes on to the document proxy and whatever follows.

The second failure is quieter to reason about but probably more common. If the folder is complete but swagger-initializer.js is read-only, `File.Exists` is true and `WriteAllText` throws an `UnauthorizedAccessException`. I could wrap the write in a catch and carry on, but then the UI would load whatever script is on disk, which may point at some other document. The server would start and the UI would be wrong.

Serving the script from memory solves both halves. The text is already a constant in this class, so nothing is gained by passing it through the disk on every start. I map /Swagger/swagger-initializer.js ahead of the file server and write `_SwaggerInitializerJs` with a JavaScript content type. OWIN path mapping ignores case, so a page opened under /swagger/ gets it too.

That has small consequences worth accepting knowingly. The copy in the folder is no longer touched and no longer sent. If the folder exists but the script is missing from it, the present lines skip the write and leave the UI without its setup, whereas the new mapping answers anyway. The response also lacks the validators a static file carries, so a browser may fetch it more often, but it is a single short line of script.

The redirect needs the same knowledge. It sends requests for /swagger/ui that carry a `Cf-Ray` header to /swagger/, which is the static UI. With no folder behind it, that target is a dead end. So I work out `hasSwaggerFiles` before the redirect is registered and make it the first part of the condition. Without the folder such a request continues through `next()`, so whatever else answers /swagger/ui gets its chance. With the folder, the redirect behaves as it does now.

I check the folder once, while the pipeline is being built, not on each request. The file server itself is attached at that moment, so a later check could disagree with what is actually mounted. Somebody who adds the folder afterwards has to restart the host for it to be picked up, which is reasonable for deployed files.

Then there is the document proxy. It asks this same server over localhost for the document of `_appVersion` and calls `EnsureSuccessStatusCode` on the answer. Any non-success answer becomes an `HttpRequestException` that leaves the middleware. A refused connection or a timeout escapes in the same way. The host then most likely turns it into a bare 500, which does not separate an undocumented version from a broken server.

Suppose `_appVersion` is `v3` and the inner request is answered with 404. At present the exception escapes and the caller gets no document and no reason. With the new method the caller gets 404 with a JSON object whose message says that the document for version v3 is not available because the server answered 404. If the inner answer is 200, the caller gets the same body as JSON as today, with status 200.

For a non-success answer I pass the inner status on, because it is the most accurate thing the proxy knows, but I do not copy the inner body. When there is no answer at all, the gateway codes fit: 502 for an `HttpRequestException` and 504 for a `TaskCanceledException`, which is how `HttpClient` signals its timeout. I catch only those two types, so a programming error in the method still surfaces instead of being passed off as a network problem. The client message stays generic and the exception goes to the log.

I move the proxy body into its own method, since with error handling it would be hard to read three lambdas deep. The forwarded headers are built exactly as before: `X-Forwarded-Proto` and `X-Forwarded-Host` fall back to the request's scheme and host, and the port is passed only when the caller sent one. The response is written after the try block, so a caller who disconnects while it is being written is not mistaken for a failed fetch. The client and the inner response are also disposed once the body has been read.

Two comments become false with this and have to follow: the header's description of the pipeline and the summary on `_SwaggerInitializerJs`, which says that `Start` writes it over the file. The return type of the new method needs `System.Threading.Tasks`. The names and signatures of the public members stay as they are, and the success text from `Start` does not need to mention the documentation.

A test should start the host in a directory without a Swagger folder and check that an API route answers and that /swagger/ui with `Cf-Ray` is not redirected. A second should use a folder with a read-only initializer, and check that startup succeeds, that the file keeps its content, and that the served script names /swagger/docs/latest. For the proxy, a version with no document should give that inner status plus a JSON message, and a documented one should still give 200 with the document unchanged.

@@ -2,7 +2,8 @@
  * Self-hosts the OWIN Web API on every host name at the configured protocol and port, and starts
  * it as soon as the object is created. Start builds the pipeline in this order: JWT bearer
  * validation (only when configured), a redirect for proxied Swagger UI requests, static Swagger
- * files, a /swagger/docs/latest proxy, then Web API itself. Start reports failure in the returned
+ * files, a /swagger/docs/latest proxy, then Web API itself. The redirect and the static files are
+ * left out when there is no Swagger folder. Start reports failure in the returned
  * SmartResponse instead of throwing. Stop disposes the host, and Restart runs Stop and then Start.
  */
 using Microsoft.IdentityModel.Tokens;
@@ -23,6 +24,7 @@
 using VelvaTo.Core.Utilities;
 using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace VelvaTo.XD.Controllers
 {
@@ -32,8 +34,8 @@
         public const string _SMART_JWT_AUDIENCE = "SMART_JWT_AUDIENCE";
         public const string _SMART_JWT_SECRET = "SMART_JWT_SECRET";
         /// <summary>
-        /// Points the Swagger UI at /swagger/docs/latest rather than a versioned URL. Start writes
-        /// it over swagger-initializer.js.
+        /// Points the Swagger UI at /swagger/docs/latest rather than a versioned URL. It is served
+        /// from memory in place of the swagger-initializer.js in the Swagger folder.
         /// </summary>
         private const string _SwaggerInitializerJs = "window.onload=function(){window.ui=SwaggerUIBundle({url:\"/swagger/docs/latest\",dom_id:\"#swagger-ui\",docExpansion:\"none\",deepLinking:!0,persistAuthorization:!0,presets:[SwaggerUIBundle.presets.apis,SwaggerUIStandalonePreset],plugins:[SwaggerUIBundle.plugins.DownloadUrl],layout:\"StandaloneLayout\"})};";
 
@@ -106,11 +108,20 @@
                         });
                     }
 
+                    // The Swagger folder is optional. The API runs without it, only without the UI.
+                    string swaggerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Swagger");
+                    bool hasSwaggerFiles = Directory.Exists(swaggerPath);
+                    if (!hasSwaggerFiles)
+                    {
+                        SmartApp.Logger.Info($"WebAPIController Start. Swagger folder not found: {swaggerPath}. The API starts without the Swagger UI files.");
+                    }
+
                     // Matching requests get a redirect and never reach later middleware. All other
-                    // requests continue.
+                    // requests continue, and so does every request when there is no UI to go to.
                     appBuilder.Use(async (context, next) =>
                     {
-                        if (context.Request.Path.StartsWithSegments(new PathString("/swagger/ui")) &&
+                        if (hasSwaggerFiles &&
+                            context.Request.Path.StartsWithSegments(new PathString("/swagger/ui")) &&
                             !string.IsNullOrEmpty(context.Request.Headers["Cf-Ray"])) // Cloudflare detected
                         {
                             context.Response.Redirect("/swagger/");
@@ -121,59 +132,35 @@
                         }
                     });
 
-                    string swaggerPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Swagger");
-                    PhysicalFileSystem fileSystem = new PhysicalFileSystem(swaggerPath);
-                    var initializerPath = Path.Combine(swaggerPath, "swagger-initializer.js");
-                    // The script is rewritten on every Start, but only when the file already
-                    // exists.
-                    if (File.Exists(initializerPath))
-                    {
-                        File.WriteAllText(initializerPath, _SwaggerInitializerJs);
-                    }
-                    // Serves the Swagger folder under /Swagger. Default files let a folder URL
-                    // return its index page, and directory listings stay off.
-                    appBuilder.UseFileServer(new FileServerOptions
-                    {
-                        FileSystem = fileSystem,
-                        RequestPath = new PathString("/Swagger"),
-                        EnableDefaultFiles = true,
-                        EnableDirectoryBrowsing = false
-                    });
+                    if (hasSwaggerFiles)
+                    {
+                        // Mapped ahead of the file server, so the copy of the script in the folder
+                        // is never sent and never has to be written.
+                        appBuilder.Map("/Swagger/swagger-initializer.js", subApp =>
+                        {
+                            subApp.Run(async context =>
+                            {
+                                context.Response.ContentType = "application/javascript";
+                                await context.Response.WriteAsync(_SwaggerInitializerJs);
+                            });
+                        });
+
+                        // Serves the Swagger folder under /Swagger. Default files let a folder URL
+                        // return its index page, and directory listings stay off.
+                        appBuilder.UseFileServer(new FileServerOptions
+                        {
+                            FileSystem = new PhysicalFileSystem(swaggerPath),
+                            RequestPath = new PathString("/Swagger"),
+                            EnableDefaultFiles = true,
+                            EnableDirectoryBrowsing = false
+                        });
+                    }
 
                     // Fetches the versioned document for the running app version from this same
                     // server over localhost and returns its body as JSON.
                     appBuilder.Map("/swagger/docs/latest", subApp =>
                     {
-                        subApp.Run(async context =>
-                        {
-                            var currentApiVersion = SmartApp._appVersion;
-                            var httpClient = new System.Net.Http.HttpClient();
-                            var requestMessage = new System.Net.Http.HttpRequestMessage(
-                                System.Net.Http.HttpMethod.Get,
-                                $"{SmartApp._apiProtocol}://localhost:{SmartApp._apiPort}/swagger/docs/{currentApiVersion}"
-                            );
-
-                            // X-Forwarded values sent by the caller take precedence over the
-                            // request's own scheme and host. The port is forwarded only when the
-                            // caller sent one.
-                            var scheme = context.Request.Headers["X-Forwarded-Proto"] ?? context.Request.Scheme;
-                            var host = context.Request.Headers["X-Forwarded-Host"] ?? context.Request.Host.Value;
-                            var port = context.Request.Headers["X-Forwarded-Port"];
-
-                            requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-Proto", scheme);
-                            requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-Host", host);
-                            if (!string.IsNullOrEmpty(port))
-                                requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-Port", port);
-
-                            var response = await httpClient.SendAsync(requestMessage);
-                            // A non-success answer from the inner request throws here, so the
-                            // caller gets no document.
-                            response.EnsureSuccessStatusCode();
-
-                            var document = await response.Content.ReadAsStringAsync();
-                            context.Response.ContentType = "application/json";
-                            await context.Response.WriteAsync(document);
-                        });
+                        subApp.Run(WriteLatestDocumentAsync);
                     });
 
                     // Added last, so every middleware above sees a request before Web API handles
@@ -209,5 +196,60 @@
 			Stop();
 			return Start();
 		}
+
+		/// <summary>
+		/// Answers with the document of the running app version. When it cannot be fetched, the
+		/// answer carries an error status and a JSON message instead.
+		/// </summary>
+		private async Task WriteLatestDocumentAsync(IOwinContext context)
+		{
+			var currentApiVersion = SmartApp._appVersion;
+			var requestMessage = new System.Net.Http.HttpRequestMessage(
+				System.Net.Http.HttpMethod.Get,
+				$"{SmartApp._apiProtocol}://localhost:{SmartApp._apiPort}/swagger/docs/{currentApiVersion}"
+			);
+
+			// X-Forwarded values sent by the caller take precedence over the request's own scheme
+			// and host. The port is forwarded only when the caller sent one.
+			var scheme = context.Request.Headers["X-Forwarded-Proto"] ?? context.Request.Scheme;
+			var host = context.Request.Headers["X-Forwarded-Host"] ?? context.Request.Host.Value;
+			var port = context.Request.Headers["X-Forwarded-Port"];
+
+			requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-Proto", scheme);
+			requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-Host", host);
+			if (!string.IsNullOrEmpty(port))
+				requestMessage.Headers.TryAddWithoutValidation("X-Forwarded-Port", port);
+
+			HttpStatusCode status = HttpStatusCode.OK;
+			string body;
+			try
+			{
+				using (var httpClient = new System.Net.Http.HttpClient())
+				using (var response = await httpClient.SendAsync(requestMessage))
+				{
+					if (response.IsSuccessStatusCode)
+					{
+						body = await response.Content.ReadAsStringAsync();
+					}
+					else
+					{
+						// The caller gets the status of the inner answer, but not its body.
+						status = response.StatusCode;
+						body = JsonConvert.SerializeObject(new { message = $"The API document for version {currentApiVersion} is not available: the server answered {(int)status}." });
+					}
+				}
+			}
+			catch (Exception ex) when (ex is System.Net.Http.HttpRequestException || ex is TaskCanceledException)
+			{
+				// HttpClient reports its timeout as a TaskCanceledException.
+				status = ex is TaskCanceledException ? HttpStatusCode.GatewayTimeout : HttpStatusCode.BadGateway;
+				body = JsonConvert.SerializeObject(new { message = $"The API document for version {currentApiVersion} is not available: the server gave no answer." });
+				SmartApp.Logger.Error(ex, $"WebAPIController WriteLatestDocumentAsync. Error: {ex.Message}");
+			}
+
+			context.Response.StatusCode = (int)status;
+			context.Response.ContentType = "application/json";
+			await context.Response.WriteAsync(body);
+		}
 	}
 }
